The script tab of a user-defined data type only works for types built on a system base type. A type implemented by a CLR assembly exists in the database, yet its tab shows a comment claiming the type was not found. Such types should get a usable CREATE TYPE statement that names their assembly and class, so they can be recreated elsewhere. Output for other types should stay as it is.

The lookup starts from the right row in sys.types but then inner-joins sys.types again on bt.user_type_id = t.system_type_id to find the base type. That works for an alias type, whose system type is a real row such as varchar. All CLR types share the system type id 240, and no row has that number as its user_type_id. The join therefore drops the type, table.Rows.Count is 0, and the tab returns the not-found comment. The message is wrong: the type is there, it just has no base type. This matters for CLR functions too, because their script code obtains this same tab for a type location, and CLR functions are where such types are most likely to turn up.

The base type join has to become a left join, with the assembly and class coming from sys.assembly_types and sys.assemblies. I prefer one query to a second lookup after an empty result, since the database name, type name and owner are already bound here and one row can describe both kinds. To choose between them I select is_assembly_type, a bit that is always filled. That avoids testing a column for null and guessing how FastRow represents it, and it converts the same way IsNullable already does.

Loosening the join has a side effect to contain. Table types are also user-defined and also lack a matching base row, so they would start returning a row with an empty BaseType and produce a broken statement. The WHERE clause therefore requires either a base type name or an assembly name. Table types keep today's comment, and so does a CLR type whose assembly the login has no permission to see, because the catalog views hide that row. Scripting table types needs their columns and is a separate job.

Take a type Point owned by dbo, implemented by class Shapes.Point in assembly Geometry. Today the tab gives "-- Type not found: [dbo].[Point]". With the new lines it gives "CREATE TYPE [dbo].[Point] EXTERNAL NAME [Geometry].[Shapes.Point]", followed by the batch separator on its own line. The class name, namespace included, belongs in a single pair of brackets, because splitting it at the dot would not be valid syntax. For an alias type, IsAssemblyType is false and CreateTypeScript receives the same seven values as before, so its text does not move.

The EXTERNAL NAME form takes neither a length nor NULL or NOT NULL, so I give it its own small builder instead of stretching CreateTypeScript and its signature. Keeping it public and static lets a test pin the exact text without a server, including a name such as a]b becoming [a]]b]. Against a real database, a test should cover one alias type, one CLR type and one table type, the last still yielding the comment. The comments at the top of the file and on the class describe only the base type form, so they need to mention both.

@@ -1,8 +1,9 @@
 /*
  * Produces the script tab of a user-defined data type. GetScriptFromDoeObject reads the type's
  * base type, length, precision, scale and nullability from the database's sys.types. It passes
- * these to CreateTypeScript and appends the batch separator. BaseTrl points back to the UddtTrl
- * named by the same parser parts.
+ * these to CreateTypeScript and appends the batch separator. For a CLR type it reads the assembly
+ * and class instead and passes them to CreateAssemblyTypeScript. BaseTrl points back to the
+ * UddtTrl named by the same parser parts.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -14,15 +15,21 @@
 
 namespace Quest.Toad.SqlServer.Trl.Uddts
 {
-    /// <summary>Script tab of a user-defined data type: CREATE TYPE ... FROM its base type, built from sys.types.</summary>
+    /// <summary>Script tab of a user-defined data type: CREATE TYPE ... FROM its base type, or EXTERNAL NAME its assembly class for a CLR type.</summary>
     public sealed class UddtObjectScriptTrl : ModuleScriptTrl
     {
+        // CLR types and table types have no base type row. The last condition lets CLR types
+        // through and keeps table types out.
         private const string TypeQuery = @"DECLARE @sql nvarchar(max)
-SET @sql = N'SELECT bt.name AS BaseType, t.max_length AS MaxLength, t.precision AS Precision, t.scale AS Scale, t.is_nullable AS IsNullable
+SET @sql = N'SELECT bt.name AS BaseType, t.max_length AS MaxLength, t.precision AS Precision, t.scale AS Scale, t.is_nullable AS IsNullable,
+    t.is_assembly_type AS IsAssemblyType, a.name AS AssemblyName, aty.assembly_class AS AssemblyClass
 FROM ' + QUOTENAME(@DatabaseName) + N'.sys.types t
-JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.types bt ON bt.user_type_id = t.system_type_id
+LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.types bt ON bt.user_type_id = t.system_type_id
 JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.schemas s ON s.schema_id = t.schema_id
-WHERE t.is_user_defined = 1 AND t.name = @Name AND s.name = @Owner'
+LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.assembly_types aty ON aty.user_type_id = t.user_type_id
+LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.assemblies a ON a.assembly_id = aty.assembly_id
+WHERE t.is_user_defined = 1 AND t.name = @Name AND s.name = @Owner
+    AND (bt.name IS NOT NULL OR a.name IS NOT NULL)'
 EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname', @Name, @Owner";
 
         public UddtObjectScriptTrl(string trlPath, IConnection conn)
@@ -91,12 +98,27 @@
             if (table.Rows.Count == 0)
                 return new ScriptClass("-- Type not found: [" + Owner + "].[" + Parser.DatabaseObject + "]");
             FastRow row = table.Rows[0];
-            string script = CreateTypeScript(Owner, Parser.DatabaseObject, row["BaseType"].ToString(),
-                System.Convert.ToInt32(row["MaxLength"]), System.Convert.ToInt32(row["Precision"]),
-                System.Convert.ToInt32(row["Scale"]), System.Convert.ToBoolean(row["IsNullable"]));
+            string script;
+            if (System.Convert.ToBoolean(row["IsAssemblyType"]))
+                script = CreateAssemblyTypeScript(Owner, Parser.DatabaseObject,
+                    row["AssemblyName"].ToString(), row["AssemblyClass"].ToString());
+            else
+                script = CreateTypeScript(Owner, Parser.DatabaseObject, row["BaseType"].ToString(),
+                    System.Convert.ToInt32(row["MaxLength"]), System.Convert.ToInt32(row["Precision"]),
+                    System.Convert.ToInt32(row["Scale"]), System.Convert.ToBoolean(row["IsNullable"]));
             // The separator goes on its own line after the statement, using the user's
             // SqlServerSettings value.
             return new ScriptClass(script + System.Environment.NewLine + SqlServerSettings.Instance.BatchSeparator);
         }
+
+        /// <summary>CREATE TYPE [owner].[name] EXTERNAL NAME [assembly].[class].</summary>
+        public static string CreateAssemblyTypeScript(string owner, string name, string assemblyName, string assemblyClass)
+        {
+            // The class name keeps its namespace inside one pair of brackets; for example,
+            // [Geometry].[Shapes.Point]. This form takes no length and no nullability.
+            return string.Format("CREATE TYPE [{0}].[{1}] EXTERNAL NAME [{2}].[{3}]",
+                owner.Replace("]", "]]"), name.Replace("]", "]]"),
+                assemblyName.Replace("]", "]]"), assemblyClass.Replace("]", "]]"));
+        }
     }
 }
